Type-wide rows can be selected across all hosts, but there is no type-wide way to count or delete them. Removing every row of a job type means one delete per known host, and hosts not listed are missed. Both dialects need host-independent count and delete statements.

Every count statement and every type-based delete statement narrows by host today. The AnyHost forms compare host with the literal 'any', and the Host forms compare it with @host. Among the statements that filter on type, only the select has a form without a host filter, SelectJobsForType. So code that counts the rows of a job type, or clears that type before it is rescheduled, has to know every host value stored for it. Rows stored under a host that nobody passes in stay behind. A type-wide statement closes that gap. I keep the type-only WHERE clause that SelectJobsForType already uses, so the new statements cannot disagree with it about which rows belong to a type.

I add two constants per dialect, a count and a delete. I do not reuse the host forms with a wildcard @host. The comparisons are plain equality, so a wildcard value would just be compared literally and match only rows stored under that exact value. The count keeps the alias count, because CommonConverter.ReadCount looks up that column name. The Firebird forms keep the double-quoted identifiers, matching the spelling the rest of that dialect relies on. Each new pair sits right after its dialect's DeleteJobsForHost.

The file header says every constant matches a like-named method of MsSqlQueryProvider or FirebirdQueryProvider. Those providers probably have no such methods yet, so the comment on the new constants says so. That keeps the header's claim from being silently wrong. Adding the provider methods and any repository call that uses them still has to be checked as a separate step. The new statements need only the @type parameter. A test should show that, for one type, the type-wide count equals the sum of the per-host counts, and that the type-wide delete leaves rows of other types alone.

Take job type T stored with host 'any' and with host 'srv1'. Today DeleteJobsForAnyHost removes only the 'any' row. DeleteJobsForHost with @host = 'srv1' removes only the 'srv1' row, and each count form returns 1. With the new lines, CountJobsForType returns 2 for T, and DeleteJobsForType removes both rows in one statement.

@@ -62,6 +62,17 @@
               WHERE [job_type] = @type AND [host] = @host";
 
         /// <summary>
+        /// No host filter: count and remove rows of all hosts for the type. No provider method returns these texts yet.
+        /// </summary>
+        internal const string MsSqlCountJobsForType = @"SELECT COUNT(*) AS [count]
+              FROM [SystemLevelQuartzJob]
+              WHERE [job_type] = @type";
+
+        internal const string MsSqlDeleteJobsForType = @"DELETE
+              FROM [SystemLevelQuartzJob]
+              WHERE [job_type] = @type";
+
+        /// <summary>
         /// Matches on quartz_job_id with no type or host condition.
         /// </summary>
         internal const string MsSqlDeleteJobById = @"DELETE
@@ -122,6 +133,17 @@
               FROM ""SystemLevelQuartzJob""
               WHERE ""job_type"" = @type AND ""host"" = @host";
 
+        /// <summary>
+        /// No host filter: count and remove rows of all hosts for the type. No provider method returns these texts yet.
+        /// </summary>
+        internal const string FirebirdCountJobsForType = @"SELECT COUNT(*) AS ""count""
+              FROM ""SystemLevelQuartzJob""
+              WHERE ""job_type"" = @type";
+
+        internal const string FirebirdDeleteJobsForType = @"DELETE
+              FROM ""SystemLevelQuartzJob""
+              WHERE ""job_type"" = @type";
+
         internal const string FirebirdDeleteJobById = @"DELETE
               FROM ""SystemLevelQuartzJob""
               WHERE ""quartz_job_id"" = @jobId;";
